The host is meant to do what the Unity engine does for the scripts, but it only covers a small part of a script's life. Awake and Start run once, at scene load, and only for objects active at that moment. FixedUpdate and LateUpdate never run. OnEnable, OnDisable, OnDestroy and OnApplicationQuit are never sent. Only public methods are found, while Unity also calls private ones.

Scripts that rely on any of this behave differently here than in the game. The host should follow Unity's order of messages across a frame, a scene change and a quit.

The host drives every frame through a short sequence. Frame sets Input.touches, sets Time.deltaTime to a sixtieth of a second times Time.timeScale, and adds that to the scaled time. It then calls Call("Update"), resumes the coroutines that are due, and invokes OnGUI on every component. Load clears the scene, builds it, and then runs Call("Awake") followed by Call("Start"). Call looks each method up with GetMethod(method, Type.EmptyTypes), and OnGUI is found with a plain GetMethod("OnGUI"). Both lookups return only public methods.

That leaves several gaps compared with what Unity does for a MonoBehaviour.

First, an object that is inactive at load, or that a script creates or activates later, never gets Awake or Start. Components() filters by activeSelf, so such scripts are skipped at load. After that, Load is the only place Awake and Start are sent. Second, nothing ever calls FixedUpdate or LateUpdate. A car script that does its wheel physics in FixedUpdate, which is common, would never move its WheelColliders here. Third, the enable and teardown messages never happen. OnEnable and OnDisable are not sent when an object's active state changes, OnDestroy is not sent when a scene is replaced, and OnApplicationQuit is not sent when Application.quitCalled is set. Fourth, because of the public-only lookups, any message method declared private, as Unity scripts usually declare them, is silently ignored.

I want the host to follow Unity's player loop closely enough that these scripts behave as they do in the game.

Within a frame the order becomes: input and time first. Then scripts that have come alive get their first messages. Then FixedUpdate steps, Update, due coroutines, LateUpdate, and OnGUI.

For the lifecycle messages I keep two lists. awoken holds the scripts that have had Awake. alive holds the scripts that were enabled at the last look. A new Begin method compares alive with the current Components():
- A script that dropped out gets OnDisable.
- If its GameObject is also gone from GameObject.all, it gets OnDestroy and leaves awoken.
- A script that is live but not in alive gets Awake the first time it is seen, then OnEnable every time.
- After that pass, the scripts that were not yet awoken when Begin started get Start.

This gives Unity's order of Awake and OnEnable per script, then Start for all the new ones, with Start only ever once.

Lists rather than hash sets keep the order of calls deterministic, following the order of GameObject.all. The scenes have a few dozen components at most, so linear Contains is no concern.

Load now ends with Begin() instead of the two Call lines. For the scene as BuildRace makes it, the outcome matches today: every active script gets Awake, and then every one gets Start. The only difference is that OnEnable is sent between them.

Begin runs again at the top of every frame, after the time is set. A panel or script activated by a press command or by a script during the last frame is therefore picked up before the next FixedUpdate and Update, where Unity would send Start.

I considered sending OnEnable and OnDisable from inside a hook on SetActive, which is when Unity sends them. That belongs to the engine stand-in, not to the host, so here they are caught up at the next frame boundary. That is early enough for everything the scripts do in Update.

FixedUpdate runs on the scaled time the host already keeps, in steps of 0.02 seconds, which is Unity's default fixed timestep. A fixedTime field records how far the steps have reached. The loop steps while fixedTime + FixedStep <= time.

For example, take "frames 3" on a fresh Level1.1. Today that means three Updates and no FixedUpdate. With the new lines, scaled time goes 0.0167, 0.0333, 0.05:
- The first frame runs no fixed step.
- The second runs the step at 0.02.
- The third runs the step at 0.04.

That is two FixedUpdates in total. Over a second of frames it comes to about fifty.

While timeScale is 0, as in the pause the game uses, time stays put and no fixed steps run at all, just as in Unity. Update keeps running each frame.

Inside FixedUpdate, Unity reports Time.deltaTime as the fixed step. So I set Time.deltaTime to FixedStep around the loop and put the frame's value back before Update. fixedTime is reset to 0 alongside time in Load, so a new scene starts its steps from zero.

LateUpdate goes right after the coroutines are resumed, as in Unity's order.

OnGUI keeps its per-component reset of GUI.matrix. It now goes through the same lookup as the other messages.

The lookup itself becomes a static Call(Component, string) overload. It uses GetMethod with BindingFlags.Instance | Public | NonPublic and Type.EmptyTypes, which needs System.Reflection imported. Call(string) just loops over Components() with it.

Send stays as it is, with its public lookup. It stands for buttons and explicit calls, and a UI button in Unity can only reach public methods anyway.

Teardown moves into an Unload method. It sends OnDisable to the scripts still in alive and OnDestroy to every script in awoken, then clears both lists. Load calls it before GameObject.all is cleared, so a scene change now ends the old scene the way Unity unloads it. On the very first Load both lists are empty and nothing happens. A new Host starts with empty lists too, so building a fresh Host, as the tests do for each case, never tears down another host's scene.

The quit path needs a little care, because Run stops running frames as soon as Application.quitCalled is set. A press that quits, such as collision's yes, runs zero frames. So after the frame loop, Run checks quitCalled once. If it is set, Run sends OnApplicationQuit to the active scripts and then calls Unload, as Unity does before the player exits. A quitTold flag makes sure this happens once even if Run is called again afterwards.

Show is untouched. It still ends with "quit", so callers that check for that suffix keep working. Anything a script saves to PlayerPrefs in these late messages will now appear on the saved line, which is the intended difference.

The header comment says the host runs the frames. I add that it runs them in Unity's order of messages, so the comment describes what the host now promises.

There are edge cases to accept. A script added during Awake is seen at the next Begin, so at load it gets its Awake and Start at the start of the first frame rather than immediately. A destroyed object is detected only if its scripts were alive at the last look. Both are approximations at frame boundaries, not wrong orders.

Tests should pin down several things:
- the number of FixedUpdate steps after a given number of frames, including none at timeScale 0;
- that LateUpdate runs after Update within a frame;
- that a private Start or Update is now called;
- that deactivating an object produces OnDisable by the next frame, and reactivating it produces OnEnable but not a second Start;
- that a scene change and a quit each produce OnDestroy exactly once per script that woke.

The existing expectations should hold as long as the scripts in src keep to public methods for what they already rely on. That still has to be checked against them.

@@ -1,10 +1,13 @@
 // The host's part: what the Unity engine does for the scripts of src/, on the stand-in of
-// stubs/UnityEngine/. It builds the scenes in code, runs the frames, hands in typed input and
+// stubs/UnityEngine/. It builds the scenes in code, runs the frames with Unity's order of messages
+// to the scripts (Awake, OnEnable, Start, FixedUpdate, Update, LateUpdate, OnGUI, OnDisable,
+// OnDestroy, OnApplicationQuit), hands in typed input and
 // prints what the player would see.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,14 @@
   private readonly Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
   // The panels and cameras that collision shows.
   private List<GameObject> shown;
+  // Scaled time up to which the fixed steps have run.
+  private float fixedTime;
+  // The scripts that have had Awake, and those that were enabled at the last look.
+  private readonly List<Component> awoken = new List<Component>();
+  private readonly List<Component> alive = new List<Component>();
+  private bool quitTold;
+  // Unity's default Time.fixedDeltaTime.
+  private const float FixedStep = 0.02F;
 
   public Host(string scene)
   {
@@ -45,6 +56,12 @@
     if (w[0] == "hit") Send("collision", "OnCollisionEnter", new Collision { gameObject = new GameObject(w[1]) { tag = w.Length > 2 ? w[2] : "Untagged" } });
     if (w[0] == "enter") Send("Trigger", "OnTriggerEnter", null);
     for (int i = 0; i < frames && !Application.quitCalled; i++) Frame();
+    if (Application.quitCalled && !quitTold) {
+      // On quitting Unity tells every script, then tears the scene down.
+      quitTold = true;
+      Call("OnApplicationQuit");
+      Unload();
+    }
     return Show();
   }
 
@@ -65,17 +82,18 @@
 
   private void Load(string scene)
   {
+    Unload();
     GameObject.all.Clear();
     coroutines.Clear();
     fingers.Clear();
     GUI.drawn.Clear();
     time = 0;
+    fixedTime = 0;
     shown = new List<GameObject>();
     Application.loadedLevelName = scene;
     Application.levelAsked = null;
     if (scene.StartsWith("Level")) BuildRace(); else Add<quit>(new GameObject("menu"));
-    Call("Awake");
-    Call("Start");
+    Begin();
   }
 
   private void BuildRace()
@@ -121,15 +139,22 @@
     Input.touches = fingers.Values.ToArray();
     Time.deltaTime = 1 / 60F * Time.timeScale;
     time += Time.deltaTime;
+    Begin();
+    // Physics runs in fixed steps of scaled time, so none while paused; meanwhile deltaTime is the step.
+    var delta = Time.deltaTime;
+    Time.deltaTime = FixedStep;
+    for (; fixedTime + FixedStep <= time; fixedTime += FixedStep) Call("FixedUpdate");
+    Time.deltaTime = delta;
     Call("Update");
     foreach (var c in coroutines.Where(c => c.Value <= time).ToList()) {
       coroutines.Remove(c);
       Resume(c.Key);
     }
+    Call("LateUpdate");
     GUI.drawn.Clear();
     foreach (var c in Components()) {
       GUI.matrix = Matrix4x4.identity;
-      c.GetType().GetMethod("OnGUI")?.Invoke(c, null);
+      Call(c, "OnGUI");
     }
     GUI.click = null;
     Input.keysDown.Clear();
@@ -146,9 +171,51 @@
     return GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.components).ToList();
   }
 
+  // Sends a message to every enabled script, whether its method is public or not, as Unity does.
   private void Call(string method)
   {
-    foreach (var c in Components()) c.GetType().GetMethod(method, Type.EmptyTypes)?.Invoke(c, null);
+    foreach (var c in Components()) Call(c, method);
+  }
+
+  private static void Call(Component c, string method)
+  {
+    c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)?.Invoke(c, null);
+  }
+
+  // Catches up with what changed since the last look: a script that comes alive gets Awake the
+  // first time and OnEnable each time, then Start once; one whose object went inactive gets
+  // OnDisable, and OnDestroy as well if the object is gone.
+  private void Begin()
+  {
+    var live = Components();
+    foreach (var c in alive.Except(live).ToList()) {
+      alive.Remove(c);
+      Call(c, "OnDisable");
+      if (GameObject.all.Contains(c.gameObject)) continue;
+      awoken.Remove(c);
+      Call(c, "OnDestroy");
+    }
+    var fresh = live.Where(c => !awoken.Contains(c)).ToList();
+    foreach (var c in live.Except(alive).ToList()) {
+      if (!awoken.Contains(c)) {
+        awoken.Add(c);
+        Call(c, "Awake");
+      }
+      alive.Add(c);
+      Call(c, "OnEnable");
+    }
+    foreach (var c in fresh) Call(c, "Start");
+  }
+
+  // The end of a scene: OnDisable for the scripts still enabled, then OnDestroy for every one that woke.
+  private void Unload()
+  {
+    foreach (var c in awoken) {
+      if (alive.Contains(c)) Call(c, "OnDisable");
+      Call(c, "OnDestroy");
+    }
+    awoken.Clear();
+    alive.Clear();
   }
 
   // Calls a method of the scene's script of that class; a coroutine runs to its first wait.
